Natural ordering mishandles digits that are not ASCII. The comparer treats every Unicode decimal digit (full-width, Arabic-Indic and so on) as part of a number, but it orders those digits by their character code and only treats the ASCII '0' as a leading zero. As a result, "a١" (Arabic-Indic one) sorts after "a9", and "０1" (full-width zero) sorts as a two-digit number instead of as 1 with a leading zero.

Numbers should be compared by digit value whatever script their digits use. Numbers written in different scripts with the same value and the same count of leading zeros should compare as equal.

The comparer splits both strings into runs. When both current characters satisfy Char.IsDigit, it hands over to CompareNum. That method calls ScanNumEnd on each side to find where the number ends and where its first significant digit starts. It then compares the significant lengths, and if those are equal it walks the digits in pairs. The length-first approach is sound because it avoids parsing and cannot overflow on long digit runs. The problem lies in how an individual digit is interpreted.

Char.IsDigit is true for every character in the Unicode decimal-digit category, not only '0' to '9'. The scan and the comparison were written with ASCII in mind, though. ScanNumEnd counts a leading zero only when s[end].Equals('0'), and the pairwise loop uses s1[nzStart1].CompareTo(s2[nzStart2]), which compares UTF-16 code units. Within one script this works, because every script lays out its digits contiguously from zero to nine. It stops working when the digits are not ASCII zeros or when two scripts meet.

Two inputs show the failure. Take "a9" against "a١", where the second character is Arabic-Indic one, U+0661. The letters match. Both significant lengths are 1, so the loop compares '9' (0x39) with '١' (0x661) and returns a negative number, placing "a9" first even though its value is larger. Next take "０1", which starts with a full-width zero, against "1". ScanNumEnd sees that '０' is not '0', so it stops counting zeros immediately. That gives a significant length of 2 against 1, and CompareNum returns 1. Meanwhile "01" against "1" returns -1, so two strings with the same value land on opposite sides of "1".

The fix is to read each digit's value instead of its code unit. The standard library provides Char.GetNumericValue(string, int), which returns 0 through 9 for any decimal digit. I will put that behind a small private helper that casts to int. ScanNumEnd then tests for a value of zero, and the pairwise loop in CompareNum compares the two values with int.CompareTo. I considered adding a table of zero code points for the known scripts, but it would never be complete. I also considered normalising the strings up front, but that would allocate on every comparison and change the indexes that the main loop relies on. Reading the value in place keeps all index arithmetic untouched.

With the new lines, "a9" against "a١" compares 9 with 1 and returns 1, so "a١" comes first. For "０1" against "1", the full-width zero now counts as a leading zero, so both significant lengths are 1 and the digits match. zl1 is 2 and zl2 is 1, so the result is -1, the same as "01" against "1". Nothing changes for pure ASCII input. Values and code units order the ASCII digits identically, and '0' is the only ASCII digit with value zero.

One result does change on purpose, and callers can notice it. "a2" against "a٢" used to return a negative number because of code units, and it now returns 0 because the values and the zero counts agree. That matches how the comparer already treats letters: "A" against "a" returns 0 because of the ToLower comparison. The task states this equality explicitly. StringLogicalComparer forwards the result of Compare unchanged, so the new ordering probably reaches whatever sorts with it without any further change.

Some edge cases are worth noting. A number made only of non-ASCII zeros now behaves like "00", with a significant length of 0 and ordering by zero count. A number that mixes scripts, such as "1٢", is read as twelve. Digits from the supplementary planes arrive as surrogate pairs, and ScanNumEnd already treats them char by char, so this change neither fixes nor worsens them. Everything outside CompareNum and ScanNumEnd stays as it is, including the ordinal comparison of punctuation in the main loop.

The doc comment on CompareNum should say that digits are compared by value across scripts. Tests should check four things: "a١" sorts before "a9", "０1" sorts before "1", "a2" and "a٢" compare as 0, and ASCII-only pairs such as "a01" against "a1" keep returning -1.

@@ -142,6 +142,9 @@
         /// This method compares the numbers starting at i1 and i2 by their value, ignoring
         /// leading zeros. If the values are equal, the number with more leading zeros comes first.
         /// Afterwards i1 and i2 point to the last digit of their numbers.
+        /// Digits are compared by their numeric value, so decimal digits of any script
+        /// (for example full-width or Arabic-Indic digits) are treated like ASCII digits,
+        /// including when leading zeros are counted.
         /// </summary>
         ///
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
@@ -169,7 +172,7 @@
             {
                 while (nzStart1 <= i1) 
                 { 
-                    int ret = s1[nzStart1].CompareTo(s2[nzStart2]);
+                    int ret = DigitValue(s1, nzStart1).CompareTo(DigitValue(s2, nzStart2));
                     if (ret != 0)
                     {
                         return (ret);
@@ -202,7 +205,7 @@
 
             while (Char.IsDigit(s, end)) 
             { 
-                if (countZeros && s[end].Equals('0')) 
+                if (countZeros && DigitValue(s, end) == 0) 
                 {
                     nzStart++;
                 }
@@ -216,6 +219,16 @@
                     break;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Returns the decimal value of the digit at the given position. Char.IsDigit accepts
+        /// decimal digits of every script, so the character code itself can neither be used
+        /// to compare two digits nor to recognise a zero.
+        /// </summary>
+        private static int DigitValue(string s, int index)
+        {
+            return (int)Char.GetNumericValue(s, index);
         }
     }
 }
